A misconfigured lesson, choice screen or electron prefab can leave a level stuck or broken with no clue why. A lesson prefab with nothing on it that can close it stops play and never gives it back. A choice prefab without its lesson script throws only after the won and level menus are hidden, so the player is left with no way on. A wrong electron prefab throws mid-level. An unknown laser strength silently fires as orange. Each of these should say plainly what is wrong and where, and the game should carry on sensibly.

Several paths in this class take a prefab or a code from configuration, use it at once, and fail badly if it is not what they expect. In each of them the failure is either a bare exception from deep inside the class or, worse, a silent state where the game waits forever. I want each one to log a message that names the problem, the prefab and the level, and then do the least surprising thing.

The worst is showLesson. It instantiates the matching prefab and then wires gl into Instruction, LessonTime, Lesson_Generic and NormalCode if present, and sets playing to false unconditionally. The comment above it says the lesson's closing makeLevel takes the retry path, which sets playing again. That only happens if one of those components exists to close the lesson. A prefab carrying none of them, say a bare image dropped into the lessons list for cat 0, lev 0, leaves playing false for good: the board sits under an overlay that can never end. With the change I track whether any component was wired. If none was, I log an error naming the prefab, the track, cat and level, destroy the instance, clear currentLesson and continue the loop, so a later matching entry can still be shown. playing is left as makeLevel's full-build branch set it, true, so the level is playable.

I considered making a missing component a hard requirement by throwing, but that would abort makeLevel after the board is drawn and the menus set up, leaving the bare lesson on screen, since showLesson is the last step of makeLevel. Skipping the lesson is the more forgiving outcome; the level itself is fine.

showChoice has a sharper version of the same fault. It sets playing false, hides menuC.wonMenu and menuC.lmc, destroys the current lesson, instantiates choicePrefab and only then reads LessonTime from it. If choicePrefab lacks LessonTime, lt.gl throws a NullReferenceException after both menus are already hidden, so the player finishing a basic category with its challenge twin open ends up on a dead board with no buttons. I reorder it: instantiate first, check for LessonTime, and only when it is there hide the menus, replace currentLesson and set up the buttons. When it is missing I log an error, destroy the stray instance and return false without touching any state. showChoice now returns whether it showed the choice.

That return value lets nextHit fall through. Today it calls showChoice and returns. With the change it returns only if showChoice succeeded; otherwise it continues to menuC.levelHit(nx[0], nx[1]), the plain next level, exactly what happens when no challenge twin is open. LevelData.isChallenge is already false there because the branch requires it, so nothing else needs resetting. I keep the existing bounds checks; catNow indexes topicNames too, but since nx[0] is the following category and must be below topicNames.Length, catNow is probably already in range, and I do not want to widen the scope. The comment on showChoice gains a sentence about the false return so it stays accurate.

fireElectron instantiates electronPrefab and immediately calls GetComponent<ElectronMoving>().setIt. The prefab is assigned from scene setup, and the comment says it carries ElectronMoving, but nothing checks. A null prefab throws inside Instantiate; a prefab without ElectronMoving leaves an orphan object parented under the wire frame and throws on setIt, so it is never added to flyingElectrons and quickClear never removes it. I check the prefab first and log if it is unset, then fetch ElectronMoving once into a local before parenting; if it is missing I log with the prefab's name and the firing spot, destroy the instance and return. No shot sound plays for an electron that never exists, which matches what the player sees.

fireLaser documents that any strength other than the known codes counts as orange. That behaviour is deliberate and I keep it, so the doc comment stays true. But a code like 7 arriving from level data or from Constants.convertToStrength through fireLaserRepeat is almost certainly a mistake, and today it is indistinguishable from a real orange token. In the final else branch I log a warning when strength is not 2, giving the code, the track and the level, then proceed as orange. For strength 2 nothing changes; for strength 7 the atoms still get 2 eV and the orange sound and beam, plus one warning line.

All messages follow one pattern: a "GameLoop:" prefix, the object or code at fault, the level as catNow/levelNow with the track word the analytics logs already use, and what the code does instead. Errors are for configuration that cannot work; the laser case is a warning because play continues unchanged.

Nothing that callers use changes shape. showChoice is private, so its new bool return affects only nextHit. fireElectron, fireLaser and fireLaserRepeat keep their signatures, and ElectronGun's call still compiles. easyHardChoiceMade, which Lesson_Generic calls, is untouched, and a correctly built choice screen still reaches it as before.

A test should pin down four things: a lesson prefab with no wiring component leaves playing true after makeLevel and logs one error; a choice prefab without LessonTime leaves wonMenu as it was and leads to levelHit with the next level; a prefab without ElectronMoving leaves flyingElectrons empty and no stray object behind; and fireLaser(2) logs nothing while fireLaser(7) logs one warning and still adds 2 eV to every nucleus when no sphere focuses it.

@@ -185,14 +185,24 @@
 			if (catNow < 100 && le.isChallenge != LevelData.isChallenge) continue;
 
 			currentLesson = Instantiate(le.prefab) as GameObject;
+			bool wired = false;
 			Instruction ins = currentLesson.GetComponent<Instruction>();
-			if (ins != null) ins.gl = this;
+			if (ins != null) { ins.gl = this; wired = true; }
 			LessonTime lt = currentLesson.GetComponent<LessonTime>();
-			if (lt != null) lt.gl = this;
+			if (lt != null) { lt.gl = this; wired = true; }
 			Lesson_Generic lg = currentLesson.GetComponent<Lesson_Generic>();
-			if (lg != null) lg.gl = this;
+			if (lg != null) { lg.gl = this; wired = true; }
 			NormalCode nc = currentLesson.GetComponent<NormalCode>();
-			if (nc != null) nc.gl = this;
+			if (nc != null) { nc.gl = this; wired = true; }
+			if (!wired) {
+				// Nothing on it could close the lesson, so play would never come back.
+				Debug.LogError("GameLoop: lesson prefab '" + le.prefab.name + "' for "
+					+ (LevelData.isChallenge ? "challenge " : "basic ") + catNow + "/" + levelNow
+					+ " has no Instruction, LessonTime, Lesson_Generic or NormalCode; lesson skipped");
+				Destroy(currentLesson);
+				currentLesson = null;
+				continue;
+			}
 			playing = false;
 			return;
 		}
@@ -255,10 +265,21 @@
 
 
 	public void fireElectron (int spotX, int spotY, int dirX, int dirY, bool isMuon) {
+		if (electronPrefab == null) {
+			Debug.LogError("GameLoop: no electronPrefab set; electron from " + spotX + "," + spotY + " not fired");
+			return;
+		}
 		GameObject e = Instantiate(electronPrefab) as GameObject;
+		ElectronMoving em = e.GetComponent<ElectronMoving>();
+		if (em == null) {
+			Debug.LogError("GameLoop: electronPrefab '" + electronPrefab.name + "' has no ElectronMoving; electron from "
+				+ spotX + "," + spotY + " not fired");
+			Destroy(e);
+			return;
+		}
 		// ElectronMoving places itself at 4/3 unit per tile, so its parent is the half-scale wire frame.
 		e.transform.SetParent(ld.wt.transform, false);
-		e.GetComponent<ElectronMoving>().setIt(spotX, spotY, dirX, dirY, this, isMuon);
+		em.setIt(spotX, spotY, dirX, dirY, this, isMuon);
 		flyingElectrons.Add(e);
 		ac.playElectronShot();
 	}
@@ -305,6 +326,9 @@
 			if (beams != null) beams.addW(true, LaserSlider.EvToColor(laserSetting));
 		}
 		else {
+			// Still fired as orange so the level plays on, but an unknown code is most likely a data slip.
+			if (strength != 2) Debug.LogWarning("GameLoop: unknown laser strength " + strength + " in "
+				+ (LevelData.isChallenge ? "challenge " : "basic ") + catNow + "/" + levelNow + "; fired as orange");
 			energy = 2f;
 			ac.playOrange();
 			if (beams != null) beams.addO(true);
@@ -474,8 +498,8 @@
 		if (!LevelData.isChallenge && nx[0] != catNow && choicePrefab != null && nx[0] < topicNames.Length
 			&& catNow < menuC.playedList_challenge.Count && menuC.playedList_challenge[catNow].Count > 0
 			&& menuC.playedList_challenge[catNow][0] > 0) {
-			showChoice(nx[0]);
-			return;
+			// A choice screen that cannot be built falls through to the plain next level.
+			if (showChoice(nx[0])) return;
 		}
 		menuC.levelHit(nx[0], nx[1]);
 	}
@@ -487,17 +511,26 @@
 
 	/// <summary>
 	/// Over the finished board: the easy button names the next basic category, the hard one this
-	/// category's challenge version; easyHardChoiceMade goes on from there.
-	/// </summary>
-	void showChoice (int nextCat) {
+	/// category's challenge version; easyHardChoiceMade goes on from there. Returns false, having
+	/// changed nothing, when the prefab has no LessonTime to offer the choice.
+	/// </summary>
+	bool showChoice (int nextCat) {
+		GameObject choice = Instantiate(choicePrefab) as GameObject;
+		LessonTime lt = choice.GetComponent<LessonTime>();
+		if (lt == null) {
+			Debug.LogError("GameLoop: choicePrefab '" + choicePrefab.name + "' has no LessonTime; going on past "
+				+ topicNames[catNow] + " without the easy/hard choice");
+			Destroy(choice);
+			return false;
+		}
 		playing = false;
 		menuC.wonMenu.SetActive(false);
 		menuC.lmc.gameObject.SetActive(false);
 		if (currentLesson != null) Destroy(currentLesson);
-		currentLesson = Instantiate(choicePrefab) as GameObject;
-		LessonTime lt = currentLesson.GetComponent<LessonTime>();
+		currentLesson = choice;
 		lt.gl = this;
 		lt.setChallengeButtons(topicNames[nextCat], topicNames[catNow]);
+		return true;
 	}
 
 	public void prevHit () {
